Failed API requests are retried in a way that rarely helps. When a request fails, the next try is sent at once, so a brief drop in the connection uses up every try in the same instant. Client errors such as 400 or 404 are retried too, even though the answer will not change, and the player waits longer for the error dialog. Retries should happen only for failures that can clear up on their own. Each retry should come after a short pause that grows between tries and respects a server's Retry-After header. Each failed request should be released before the next one starts.

Send receives a tries count. ApiBase chains pass their retryCount and the plain path passes 1. When isNetworkError or isHttpError is set and tries is above one, Send yields a recursive Send with tries - 1 and then breaks. There is no pause between the two. The next request goes out in the same frame the failure is seen. A mobile connection that drops for half a second therefore fails every try before it comes back. With retryCount 3 and no network, the player gets three requests back to back and then the error dialog, almost at once. The retries cost three round trips and gain nothing.

The condition is also too broad. isHttpError is true for every status of 400 and up. A 404 on a wrong endPoint, or a 400 from a malformed body, is sent again and gets the same answer. The error sequence then starts only after every try is spent. The cases worth repeating are narrower. One is no connection at all (isNetworkError). The others are answers that say "not now": 408 request timeout, 429 too many requests, and the 5xx range where the server itself failed.

The third weakness comes from where the recursion sits. It runs inside the using block that owns the UnityWebRequest. The failed request, its upload buffer and its download buffer all stay alive while every later try runs. They are disposed only when the innermost Send returns and the chain unwinds. With several tries that means several dead requests held at once.

I want to fix all three without reindenting the whole of Send, which would touch the body of every response branch for no reason. The using block can stay as it is if the network-error branch no longer recurses. Instead it decides whether a retry is wanted and records that decision in a local flag, together with how long to wait. Control then leaves the using block normally, and the request is disposed. Only after that, and after the editor timing log, does Send wait and recurse with tries - 1. The recursion now happens with nothing held from the failed attempt.

The decision belongs in a small helper, IsRetryable. It returns true for isNetworkError, and for responseCode 408, 429 or 500 and above. Every other HTTP error skips the retry and goes straight to the existing two LogError lines and ErrorSequence. I keep those three lines exactly as they are and only move them into an else branch. The final-failure path, its messages and its onError call with Status.Fatal therefore do not change.

For the pause I prefer a doubling backoff over a fixed interval. A fixed pause either wastes time when the drop was tiny or is too short when the server is struggling. Send gets an optional last parameter, retryWait, defaulting to a new constant RetryFirstWait of one second. The recursive call passes Mathf.Min(retryWait * 2f, RetryMaxWait), with RetryMaxWait at eight seconds. The parameter has a default, so both existing internal calls keep compiling untouched. Send is private, so nothing outside the file is affected. The public Call overloads keep their signatures, so a call like Call(this, new Api.My.Expand(), ...) or the log-sending Call(new Api.PutLog(...)) compiles and behaves as before, apart from the retry timing.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. Dialogs or pauses may set timeScale to zero, and a scaled wait would then never end. Send already measures with Time.realtimeSinceStartup for the same kind of reason. Yielding the wait from inside a nested IEnumerator is fine, because the coroutine runner already drives these nested Send and ErrorSequence enumerators.

When the server answers 429 or 503, it may say how long to stay away in a Retry-After header. A second helper, GetRetryWait, reads that header with GetResponseHeader, which the file already uses for Content-Length. It parses the header as a whole number of seconds with int.TryParse under the invariant culture, which needs a using for System.Globalization. It caps the value at RetryMaxWait so a server cannot stall the game for minutes. Retry-After may also come as an HTTP date. I treat that form, a missing header and a non-positive number all the same way and fall back to the backoff value. On a pure network failure there are no headers, GetResponseHeader gives null, and the fallback applies. The header has to be read while the request is still alive, so the wait is computed inside the using block and only used after it.

Take retryCount 3 with no network. Before: three immediate requests, all three requests alive at once, then the dialog, all well under a second. After: the first request fails and is disposed, then a one second pause. The second fails and is disposed, then a two second pause. The third fails and goes to ErrorSequence exactly as before. That is about three seconds plus the round trips, and the connection has a real chance to return.

Now take retryCount 3 against an endpoint that answers 404. Before: three requests and then the dialog. After: one request. IsRetryable is false for 404, so the two LogError lines and ErrorSequence run on the first failure. A 503 with Retry-After set to 5 waits five seconds before the second try instead of one. A Retry-After of 60 is cut to eight.

The editor timing log stays where it is and now runs once per Send invocation. Because the retry now happens after the log rather than inside the using block, each attempt logs the duration of its own request. Formerly only the innermost level logged, since each outer level broke out with yield break before reaching the log. I count that as part of untangling the nesting. I also add one LogWarning when a retry is scheduled, naming the endpoint, the error, the response code and the wait. Otherwise the intermediate failures stay invisible, since only the final one reaches LogError. I use a warning, not an error, so it does not look like a final failure.

One edge case needs care: POST requests. A 5xx on a POST may mean the server applied the change and then failed to answer. Repeating it could apply the change twice. That risk exists today too, since the current code repeats every failing POST. The change only narrows which failures are repeated. The caller still controls how many tries a chain gets through retryCount, and tries of 1 behaves exactly as now, because the retry branch requires tries > 1.

The summary comment on Call says the request runs with up to retryCount tries "on a network or HTTP error". That is no longer true, so it must say which failures are retried and how the pause grows. A test should pin down IsRetryable for isNetworkError, 408, 429, 500 and 503 (true) and for 400, 401 and 404 (false). It should check GetRetryWait for "5", " 5 ", "60" capped to eight, "0", a date string and null. It should also confirm that a failing 404 with tries 3 produces one request and one ErrorSequence, while a network failure with tries 3 produces three requests separated by roughly one and two seconds.

@@ -4,11 +4,18 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace Api
 {
 	public class CallApi
 	{
+		/// <summary>Pause in seconds before the second try of a request; doubled for each further try.</summary>
+		const float RetryFirstWait = 1.0f;
+
+		/// <summary>Upper bound in seconds for any pause between tries, also for a server's Retry-After.</summary>
+		const float RetryMaxWait = 8.0f;
+
 		static public Coroutine Call<T>( MonoBehaviour behaviour, T api, Action<T, Status> onSuccess=null, Action<T, Status> onError=null ) where T : ApiInterface
 		{
 			return behaviour.StartCoroutine( Call<T>(api,onSuccess,onError) );
@@ -16,8 +23,12 @@
 
 		/// <summary>
 		/// Runs ApiBase's chain: beforeApi first (its result to beforeApiDone/Error; a failure stops
-		/// here), then the request itself with up to retryCount tries on a network or HTTP error, then on
+		/// here), then the request itself with up to retryCount tries, then on
 		/// success afterApi (afterApiDone/Error), Done(status) and last onSuccess.
+		/// A try is repeated only after a failure that can pass on its own: no connection, 408, 429
+		/// or a 5xx answer. Between tries it waits RetryFirstWait seconds, doubling each time up to
+		/// RetryMaxWait, or as long as the server's Retry-After asks within that bound. Any other HTTP
+		/// error goes to the error sequence at once.
 		/// </summary>
 		static public IEnumerator Call<T>(T api, Action<T, Status> onSuccess=null, Action<T, Status> onError=null) where T : ApiInterface
 		{
@@ -58,10 +69,12 @@
 			}
 		}
 
-		static IEnumerator Send<T>(T api, Action<T, Status> onSuccess, Action<T, Status> onError, int tries) where T : ApiInterface
+		static IEnumerator Send<T>(T api, Action<T, Status> onSuccess, Action<T, Status> onError, int tries, float retryWait = RetryFirstWait) where T : ApiInterface
 		{
 			float begin = Time.realtimeSinceStartup;
 			JSONObject postdata = null;
+			bool retry = false;
+			float wait = retryWait;
 
 			using (UnityWebRequest www = GetUnityWebRequest(api, ref postdata ))
 			{
@@ -69,14 +82,19 @@
 
 				if(www.isNetworkError || www.isHttpError)
 				{
-					if (tries > 1)
-					{
-						yield return Send(api, onSuccess, onError, tries - 1);
-						yield break;
-					}
-					dmDebug.LogError(www.error + "\n" + www.downloadedBytes.ToString() + "/" + www.uploadedBytes.ToString());
-					dmDebug.LogError( api.method.ToString() + "[" + Config.Get().networkConfig.apiURL + api.endPoint + "]" );
-					yield return ErrorSequence( api, onError );
+					if (tries > 1 && IsRetryable(www))
+					{
+						// 次の試行はこのリクエストを破棄してから行う
+						wait = GetRetryWait(www, retryWait);
+						dmDebug.LogWarning("retry api " + api.method + " " + api.endPoint + " : " + www.error + " (" + www.responseCode.ToString() + ") in " + wait + "s");
+						retry = true;
+					}
+					else
+					{
+						dmDebug.LogError(www.error + "\n" + www.downloadedBytes.ToString() + "/" + www.uploadedBytes.ToString());
+						dmDebug.LogError( api.method.ToString() + "[" + Config.Get().networkConfig.apiURL + api.endPoint + "]" );
+						yield return ErrorSequence( api, onError );
+					}
 				}
 				else
 				{
@@ -142,6 +160,44 @@
 			float after = Time.realtimeSinceStartup;
 			dmDebug.LogWarning( "API/" + (after-begin) + " : " + api);
 #endif
+
+			if (retry)
+			{
+				yield return new WaitForSecondsRealtime(wait);
+				yield return Send(api, onSuccess, onError, tries - 1, Mathf.Min(retryWait * 2f, RetryMaxWait));
+			}
+		}
+
+		/// <summary>
+		/// Whether a failed request may succeed when sent again: no connection at all,
+		/// 408 (timeout), 429 (too many requests) or a server side failure (5xx).
+		/// Other HTTP errors give the same answer again and are not retried.
+		/// </summary>
+		static bool IsRetryable(UnityWebRequest www)
+		{
+			if (www.isNetworkError)
+			{
+				return true;
+			}
+
+			long code = www.responseCode;
+			return code == 408 || code == 429 || code >= 500;
+		}
+
+		/// <summary>
+		/// Pause before the next try: the server's Retry-After in whole seconds if it sends one,
+		/// capped at RetryMaxWait, otherwise the current backoff value.
+		/// </summary>
+		static float GetRetryWait(UnityWebRequest www, float retryWait)
+		{
+			string header = www.GetResponseHeader("Retry-After");
+			int seconds;
+			if (!string.IsNullOrEmpty(header) && int.TryParse(header.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+			{
+				return Mathf.Min((float)seconds, RetryMaxWait);
+			}
+
+			return retryWait;
 		}
 
 		static IEnumerator ErrorSequence<T>(T api, Action<T, Status> onError) where T : ApiInterface
